The revive panel waits forever. Once a run ends and the panel opens, the game stays paused until the player presses Yes or No. Someone who walks away is left on a frozen screen and never reaches the result screen.

The panel should give the player a limited time to decide, showing the seconds left. When the time runs out it should decline exactly as the No button does. The clock should not run in the tutorial mode, where a dialog plays over the panel. It should not run down while the player is off buying gems, and it should start over when they come back. Scenes that do not wire up a countdown label must keep working.

Today `OnShow` pauses the game through `GameControl.instance.tm.Pause(true)`, activates the panel and fills `remainTips` and `costTips`. From then on nothing happens until a button handler runs. `OnYes` either revives the player or, when gems are short, swaps the panel for `notEnoughTips`. `OnNo` hides the panel and opens the result screen with 0 or 1, depending on `winTheGame`. No path ends the decision on its own, so an idle player sits on a paused game with the panel up indefinitely.

What I want is a per-panel countdown that expires into a refusal. The simplest faithful refusal is to call `OnNo` itself. That gives the same result code, the same hiding of the panel and the same result-screen path as a tap on No, so the two can never drift apart.

I considered putting the timer in `GameControl` or the result screen, but the decision belongs to this panel. Only this class knows when the panel is shown, when it is hidden for a gem purchase and when it is dismissed. Keeping the clock here means every branch that shows or hides the panel can start or stop it in the same place.

I also considered `Invoke` with a delay, since the class already uses it in `OnShow(float delay)`. A single delayed call cannot drive a visible per-second display, though. Cancelling it correctly across the shortage and purchase paths would also mean matching method-name strings in several places. A small `Update` that subtracts elapsed time from a remaining-seconds field and refreshes a label is easier to reason about. It also stops by itself whenever the panel's GameObject is inactive, because Unity does not call `Update` on inactive objects.

For the elapsed time I use `Time.unscaledDeltaTime`. The panel exists while the game is paused. `tm.Pause` probably does not touch `Time.timeScale`, but if it ever does, scaled time would freeze the countdown at its first value. Unscaled time works either way.

The configuration is two public fields. One is a `countdownTips` label to show the seconds. The other is a `decideSeconds` length, defaulting to 10, where zero or less turns the feature off. Nothing in the program sets either field today. The label must therefore be optional: the scene setup adds the component with `Add<ReviveControl>` and wires only the existing labels, so every touch of `countdownTips` checks it for null first. Without a label the countdown still runs and still declines. It just is not displayed.

The start point is `OnShow`, right after `costTips` is filled. The early return for `remainCounts <= 0` comes before that, so the no-revives path goes straight to the result screen and never starts a clock, as it should. Game mode 4 plays a dialog over the panel through `dialogController`. A timer running under a tutorial dialog would decline the revive while the player is still reading, so in that mode I stop the countdown and leave the label hidden.

The shortage branch in `OnYes` needs care. There the panel goes inactive and `notEnoughTips` shows while the player may be paying. `Update` would stop anyway because the object is inactive. I still stop the countdown explicitly so the label is hidden and `counting` is false, which keeps the state honest. The gem check, the `SendUseGem` call and the DEBUG override stay exactly as they are. The only addition in that branch is the stop call, placed before the panels swap. When `OnBuyJewelSuccess` brings the panel back, I restart the full countdown, again outside mode 4. Time spent in a purchase flow should not count against the decision.

On a successful revive, `OnYes` stops the countdown before it resumes the game and hides the panel. Otherwise a later `OnShow` would start from a stale `counting` flag. That would be harmless, because `StartCountdown` resets it, but a stop is clearer. `OnNo` stops the countdown first thing. This covers both a real tap and the expiry path. In the expiry path, `Update` clears `counting` before calling `OnNo`, so even if `OnNo` somehow leaves the panel active, the decline cannot fire twice.

As an example, take a player without VIP on their first death, outside mode 4. Under the present lines, `OnShow` shows "5" and "10" and then waits forever. Under the new lines the panel shows the same "5" and "10", and the countdown label shows "10". After 3.4 seconds of unscaled time, `remainSeconds` is 6.6 and `Mathf.CeilToInt` shows "7". At the tenth second `remainSeconds` drops to zero or below, `Update` stops the clock and calls `OnNo`, and with `winTheGame` false the result screen opens with 1. If that player instead presses Yes with too few gems at 4 seconds left, the label hides and `notEnoughTips` shows. After a successful purchase the panel returns showing "10" again.

Rounding up matters for the display. With `Mathf.FloorToInt` the label would show "0" for most of the last second while the panel is still live. Rounding up means "1" is the last value shown before the decline. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The existing behaviour that callers depend on stays intact. `remainTips` and `costTips` get the same values, `OnYes` charges and decrements in the same order, and `OnNo` produces the same result codes. The existing test walks `OnShow`, `OnYes` twice and `OnNo` without ever ticking `Update`, and leaves `countdownTips` null, so it passes untouched. A new test should pin down several things. Ticking `Update` past `decideSeconds` calls the same path as `OnNo`, so the result screen opens with 1 when the game is not won. Mode 4 never expires. A shortage freezes the countdown, and `OnBuyJewelSuccess` resets it to the full length. A `decideSeconds` of zero leaves the panel waiting as it does today.

@@ -8,6 +8,16 @@
 
 	private int remainCounts = 5;
 	private int maxReviveCount = 5;
+
+	// Optional label for the seconds left to decide; the panel works without it.
+	public UILabel countdownTips;
+
+	// Seconds the player gets to choose before the panel declines on their behalf.
+	// Zero or less turns the countdown off and the panel waits as long as needed.
+	public float decideSeconds = 10f;
+
+	private float remainSeconds;
+	private bool counting;
 
     /// <summary>
     /// Indexed by revives already used (maxReviveCount - remainCounts), so the first revive costs
@@ -40,6 +50,13 @@
 		gameObject.SetActive(true);
 		remainTips.text = remainCounts.ToString();
         costTips.text = costs[maxReviveCount - remainCounts].ToString();
+
+        // The tutorial mode plays a dialog over this panel, so no countdown runs there.
+        if (GameControl.instance.gameMode != 4) {
+            StartCountdown();
+        } else {
+            StopCountdown();
+        }
 	
         if(GameControl.instance.gameMode == 4){
             PlayerData.Instance.dialogNo = 1;
@@ -50,6 +67,47 @@
 	public void OnShow(float delay){
 		Invoke("OnShow",delay);
 	}
+
+    void Update() {
+        if (!counting) {
+            return;
+        }
+        // Unscaled, because the game is paused while this panel is up.
+        remainSeconds -= Time.unscaledDeltaTime;
+        if (remainSeconds <= 0f) {
+            // Running out of time counts as a refusal and takes the same path as the No button.
+            StopCountdown();
+            OnNo();
+            return;
+        }
+        ShowCountdown();
+    }
+
+    void StartCountdown() {
+        if (decideSeconds <= 0f) {
+            StopCountdown();
+            return;
+        }
+        remainSeconds = decideSeconds;
+        counting = true;
+        ShowCountdown();
+    }
+
+    void StopCountdown() {
+        counting = false;
+        if (countdownTips != null) {
+            countdownTips.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowCountdown() {
+        if (countdownTips == null) {
+            return;
+        }
+        countdownTips.gameObject.SetActive(true);
+        // Rounded up so the label reads 1, not 0, during the last second.
+        countdownTips.text = Mathf.CeilToInt(remainSeconds).ToString();
+    }
 	
 	public void OnYes(){
         if (GameControl.instance.loader.DEBUG)
@@ -67,6 +125,8 @@
         // this panel hides and notEnoughTips shows; OnBuyJewelSuccess swaps them back.
         if ( PlayerData.Instance.gem < costs[maxReviveCount - remainCounts]) 
         {
+            // The clock does not run while the player is buying gems; it restarts on return.
+            StopCountdown();
             notEnoughTips.SetActive(true);
             gameObject.SetActive(false); 
             return;
@@ -83,6 +143,7 @@
         // Must stay after the price lookups, or the index would point at the next revive's price.
         --remainCounts;
 
+		StopCountdown();
 		GameControl.instance.tm.Pause(false);
 		gameObject.SetActive(false);
 		GameControl.instance.Revive();
@@ -108,9 +169,13 @@
     public void OnBuyJewelSuccess() {
         notEnoughTips.SetActive(false);
         gameObject.SetActive(true);
+        if (GameControl.instance.gameMode != 4) {
+            StartCountdown();
+        }
     }
 	
 	public void OnNo(){
+		StopCountdown();
 		gameObject.SetActive(false);
 		if(GameControl.instance.winTheGame){
 			GameControl.instance.resultControl.OnShow(0);
